The CAN tests send commands and firmware updates through only one of the four adapter channels the host lists. The second adapter kind is opened and closed but never carries a frame, and channel 1 of the first kind is only listed. A fault limited to either would go unnoticed. Reads, writes, the device's error reply and both kinds of firmware update should be checked on every listed channel, as should opening and closing. Also cover leaving one channel and continuing on another, or on the same one again, without restarting the host. Keep every existing check.

The listing test expects four port names: two adapter kinds with channels 0 and 1 each. That is what the host offers its user, so each of the four is a path a real command may take. The tests that actually send something do not follow that list. The read and write test, the firmware update test and the burst test all start by opening the same first entry, channel 0 of the first kind.

The second kind does get opened, on channel 1, at the end of the listing test. What follows there is only the check that the plugins hear "state True can baudrate", then the stop, and then the checks that they hear "state False can baudrate" and that the port reads as closed. No command is sent while it is open. So for that adapter the tests prove that it opens and closes, and nothing about whether a frame leaves through it or an answer comes back.

The remaining two channels fare worse, since they appear in the expected list and nowhere else. If the host mixed up the channel number when transmitting, or passed frames to the wrong library for the second kind, every test here could still pass. That is the gap I want to close. It lies in the choice of port and not in the assertions, which are already specific enough.

The direct remedy is to make the port a parameter of the tests that already exist. Each body stays as it is, and only the name given to Open varies. I prefer this to writing a second, shorter set of tests for the other adapters, because a short set would soon check less than the first one, and the difference between adapters is exactly what should not depend on which test somebody remembered to extend.

A loop over the ports inside each test would be cheaper but worse. The calibrate block is written during the read and write test, and the probe collects what it hears, so a second pass through the loop would start from the leftovers of the first. A failure on the first port would also hide the result for the other three. As theory cases they are independent, because xUnit constructs the test class anew for every case, and the report names the port that failed.

The price is run time. Four methods that run once each become sixteen cases, and each one pays for its own set-up, which probably means starting a device process and a form. I accept that, since the set-up is what makes the cases independent. Were it to become a burden, the burst test would be the first candidate for fewer ports, but I see no reason to begin by leaving holes.

The four names are now a local array in the listing test. If the theories had their own copy, the two could drift apart, and a port added to the expected list might never be exercised. I therefore want a single array, Adapters, used both as the expected listing and as the source of the cases through EachAdapter. The order matters for the listing comparison, so it stays as it is: the first kind's two channels, then the second kind's two.

In the listing test I keep both listings and the opening in one body. It would be tidy to split them, but opening a port right after two listings also shows that listing has let go of the adapter, and a split would lose that. With the port as a parameter, this now holds for each of the four. Today the last entry is the only one opened there, so the method name, which says that one opens and closes, has to say each instead.

Parameterising alone still leaves one situation out, because every case would open a single port and stay with it. A user who picks the wrong adapter stops it and picks another while the host keeps running. State left from the first port, such as a stale handle or a receive loop that did not end, would only show then. That deserves its own test, with four moves: to the other kind, back from it, to the other channel of the same kind, and onto the very same channel again.

The last of these moves is the least obvious and perhaps the most useful. If stopping did not really release the adapter, opening a different one could still succeed, whereas opening the same one again would probably fail. I refer to the moves by their places in Adapters, so 0 and 2 are channel 0 of either kind, and 3 and 3 is channel 1 of the second kind twice. The names then stay in one place, at the cost of numbers in the test report.

Take the move from 0 to 2. On the first port the test writes T2 as 3 and reads 3 back. It then stops, checks that the "can" port is closed, and opens the second. Reading calibrate there must give T1 as 0 and T2 as 3, since there is one pack behind all the ports. Then T2 is written as 5 and read back as 5. With the present tests, the second kind would see none of these commands.

A read that returns 5 could in principle come from something the host remembers, so I also look at what the device received. A frame starting with 01 65 26 0a 00 00 05 must be in its log. The value 5 is only ever written after the move, so the frame can only have come through the second port. I infer the last byte from the way the value is sent for small numbers, and the first run has to confirm it.

The new test reads calibrate three times, so a small helper, Read, pays for itself. It builds the request from the protocol name, requires that the queue reported no failure, and returns the fields. Without that requirement, a failed read would surface as a null reference on the next line. With it, the assertion shows the failure object itself. The writes in this test check for a failure in the same way. I leave the casts in the existing tests alone, because changing them would do nothing for the coverage.

What I cannot settle by reasoning is whether the stand-ins treat all four channels alike. They probably do, since all four are listed, but a case that fails on channel 1 may point at the stand-in as well as at the host, and that has to be checked before anyone blames the transport. The firmware tests need nothing beyond the port: the frames, the expected acknowledgements and the image stay as they are, so the first channel is held to the same standard as before and the other three now join it.

@@ -28,10 +28,29 @@
     /// <summary>
     /// The host's CAN transport (CanCommunicate) through the adapter stand-ins libcontrolcan_zlg.so /
     /// libcontrolcan_cx.so and the device stand-in's CAN side (bms_device.py --can), driven through
-    /// IHostForm as a plugin drives it, with the test plugin of SerialLinkTests listening.
+    /// IHostForm as a plugin drives it, with the test plugin of SerialLinkTests listening. The tests
+    /// run over every adapter channel, so that none is only listed or opened without carrying frames.
     /// </summary>
     public class CanTests : IDisposable
     {
+        /// <summary>
+        /// Every channel the host is to offer, in the order it lists them: both adapter kinds with
+        /// channels 0 and 1 each.
+        /// </summary>
+        private static readonly string[] Adapters =
+        {
+            "Zlg-VCI_USBCAN1$0",
+            "Zlg-VCI_USBCAN1$1",
+            "CX-VCI_USBCAN1$0",
+            "CX-VCI_USBCAN1$1"
+        };
+
+        /// <summary>
+        /// The same channels as theory data, one per case. xUnit builds the class anew for each case,
+        /// so each starts with its own device and host.
+        /// </summary>
+        public static IEnumerable<object[]> EachAdapter => Adapters.Select(name => new object[] { name });
+
         /// <summary>
         /// Socket is the Unix socket path passed to the device with --can and to the host through
         /// BMS_CAN_SOCKET, so both sides meet there.
@@ -114,6 +133,17 @@
         private Result SendJson(string json, string protocol) =>
             Send(json, reply => PriorityCommand.IsContain(PriorityCommand.HandleDictionaryReply<string, string>(reply), "protocol", protocol));
 
+        /// <summary>
+        /// Reads one block and returns its fields. A failed read stops the test here, with the failure
+        /// the queue gave.
+        /// </summary>
+        private Dictionary<string, string> Read(string protocol)
+        {
+            var result = SendJson("{\"protocol\":\"" + protocol + "\"}", protocol);
+            Assert.Null(result.Failure);
+            return (Dictionary<string, string>)result.Reply;
+        }
+
         /// <summary>One firmware-update frame as EvraRen sends it; returns the device's acknowledgement (on id + 1).</summary>
         private byte[] Update(int version, uint uid, params byte[] data)
         {
@@ -127,17 +157,17 @@
             return ack;
         }
 
-        [Fact]
-        public void AdaptersOfBothKindsAreListedAndOneOpensAndClosesWithThePluginsTold()
-        {
-            var adapters = new[] { "Zlg-VCI_USBCAN1$0", "Zlg-VCI_USBCAN1$1", "CX-VCI_USBCAN1$0", "CX-VCI_USBCAN1$1" };
+        [Theory]
+        [MemberData(nameof(EachAdapter))]
+        public void AdaptersOfBothKindsAreListedAndEachOpensAndClosesWithThePluginsTold(string adapter)
+        {
             // There are two adapter kinds with channels 0 and 1 each. Listing a second time gives
             // the same four names.
-            Assert.Equal(adapters, mHost.GetCommunicationPortNames());
+            Assert.Equal(Adapters, mHost.GetCommunicationPortNames());
             // listing closes every adapter it opened, so they are all there again
-            Assert.Equal(adapters, mHost.GetCommunicationPortNames());
-
-            Open("CX-VCI_USBCAN1$1");
+            Assert.Equal(Adapters, mHost.GetCommunicationPortNames());
+
+            Open(adapter);
             // Opening reports state True to plugins, and stopping reports state False. After
             // stopping, the "can" port reads as closed.
             Assert.Contains("state True can baudrate", mProbe.Heard);
@@ -146,10 +176,11 @@
             Assert.False(mHost.isSerialPortOpen("can"));
         }
 
-        [Fact]
-        public void ReadAndWriteCommandsAreAnsweredFromThePackMemoryAndADeviceErrorFailsTheCommand()
-        {
-            Open("Zlg-VCI_USBCAN1$0");
+        [Theory]
+        [MemberData(nameof(EachAdapter))]
+        public void ReadAndWriteCommandsAreAnsweredFromThePackMemoryAndADeviceErrorFailsTheCommand(string adapter)
+        {
+            Open(adapter);
             // The values come from the device's data file. The host adds communication_type "can"
             // to the reply.
             var info = (Dictionary<string, string>)SendJson("{\"protocol\":\"P_SYS_INFO\"}", "P_SYS_INFO").Reply;
@@ -178,11 +209,40 @@
             Assert.Equal("SET_RESP_1", SendJson("{\"protocol\":\"P_FAULT\"}", "P_FAULT").Failure);
         }
 
-        [Fact]
-        public void FirmwareUpdateFramesAreEachAcknowledgedAndTheImageArrivesWhole()
+        /// <summary>
+        /// The host leaves one adapter and takes up another, or the same one again, without a restart.
+        /// All of them lead to the same pack. The numbers are places in Adapters.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 2)] // to the other kind
+        [InlineData(2, 0)] // and back from it
+        [InlineData(0, 1)] // to the other channel of the same kind
+        [InlineData(3, 3)] // onto the same channel again
+        public void CommandsAreAnsweredAfterTheHostMovesBetweenAdapters(int first, int second)
+        {
+            Open(Adapters[first]);
+            Assert.Null(SendJson("{\"protocol\":\"calibrate\",\"RW\":\"1\",\"T2\":\"3\"}", "calibrate").Failure);
+            Assert.Equal("3", Read("calibrate")["T2"]);
+            mHost.stopSerialPort();
+            Assert.False(mHost.isSerialPortOpen("can"));
+
+            Open(Adapters[second]);
+            // what was written through the first adapter is read through the second
+            var calibrate = Read("calibrate");
+            Assert.Equal(new[] { "0", "3" }, new[] { calibrate["T1"], calibrate["T2"] });
+            // 5 is written only after the move, so its frame in the device's log came through the
+            // second adapter.
+            Assert.Null(SendJson("{\"protocol\":\"calibrate\",\"RW\":\"1\",\"T2\":\"5\"}", "calibrate").Failure);
+            Assert.Contains(mDevice.Received("can"), l => l.StartsWith("01 65 26 0a 00 00 05"));
+            Assert.Equal("5", Read("calibrate")["T2"]);
+        }
+
+        [Theory]
+        [MemberData(nameof(EachAdapter))]
+        public void FirmwareUpdateFramesAreEachAcknowledgedAndTheImageArrivesWhole(string adapter)
         {
             byte[] image = Enumerable.Range(1, 13).Select(i => (byte)i).ToArray();
-            Open("Zlg-VCI_USBCAN1$0");
+            Open(adapter);
             Assert.Equal(new byte[] { 0 }, Update(10, 0x3F0, 0, 1, 2, 1, 0, 0, 0, 0));
             Assert.Equal(new byte[] { 0 }, Update(10, 0x3F2, 0, 0, 0, 1, 1, 1, 1, 1));
             Assert.Equal(new byte[] { 0 }, Update(10, 0x3F2, 1, 0, 0, 0, (byte)image.Length, 0, 0, 0));
@@ -208,10 +268,11 @@
             Assert.Contains(mDevice.Lines, l => l.EndsWith("can OTA file end: 13 bytes, CRC " + crc));
         }
 
-        [Fact]
-        public void UpdateSlicesOfOtherVersionsGoAsOneBurstWithOneAcknowledgement()
-        {
-            Open("Zlg-VCI_USBCAN1$0");
+        [Theory]
+        [MemberData(nameof(EachAdapter))]
+        public void UpdateSlicesOfOtherVersionsGoAsOneBurstWithOneAcknowledgement(string adapter)
+        {
+            Open(adapter);
             // The same set-up frames as above, sent with version 20.
             Update(20, 0x3F0, 0, 1, 2, 1, 0, 0, 0, 0);
             Update(20, 0x3F2, 1, 0, 0, 0, 150, 0, 0, 0);
